The test for the default label set type passes in two cases where it should fail. The repeat lookup is compared with an id the data object already holds, so a lookup that finds nothing still passes. A refused in-session default could also be stored without the test noticing. Both promises, found the second time and only label types accepted, should really be tested, so a regression shows up.

The second lookup calls GetOrCreateDefaultLabelSetType with data and then compares made with data.DefaultLabelSetTypeId. But data is the object the first call filled in, and made is the id it reported. Before the second call the two are already equal. If the server returned at once and wrote nothing, the comparison would still hold, so the line proves only that the call does not throw and does not write a different id.

The in-session default has a similar gap. The alignment's id, 100, is offered first, and made is offered and accepted afterwards. The only read-back comes after that second call. Suppose the server reports a refusal but stores 100 anyway: made then overwrites it, and GetInSessionDefaultLabelSetTypeId still returns made. The test never checks whether a refused id leaves an existing default alone, and that is the part that matters to anyone relying on the default.

For the lookup, I use a separate data object whose DefaultLabelSetTypeId is explicitly InvalidElementId. Clearing the id on data would also work, but a separate object reads more clearly as a second, independent request, and it leaves data as the first call left it for the steps that follow. With a server that does nothing on the second call, the present lines compare made with made and pass, while the new lines compare made with InvalidElementId and fail. With a working server both pass. The call stays outside a transaction, so it still covers the case where the type is found and not created.

For the default, I keep the early refusal and add another once made has been accepted. Simply moving the first refusal would lose the case where no default has been set by this test yet. The second attempt gets its own object holding 100, so its Status is read from that request and not from one that has just succeeded. A new object may well start out as NotPerformed, so I don't lean on the Status alone; the read-back is the real evidence. With a server that wrongly stores 100, the present sequence stores 100 and then made, and reads made. The new sequence stores made and then 100, reads 100 and fails. With a server that leaves the default alone, it reads made.

The read-back itself stays as it is: data is cleared to InvalidElementId, the stored default is fetched and compared with made. That one comparison now proves two things, that the getter writes into data and that the refused id did not replace the default, so its comment has to say both. This assumes the server leaves its stored value untouched when it refuses an id. That is probably so, since the refusal is meant to restrict the default to label types, and if it isn't, the failure would point at a real fault in the server.

@@ -142,8 +142,14 @@
         Assert.Equal("Heavy end tick mark arrowhead", arrow.Name);
         Assert.Equal(7, arrow.get_Parameter(BuiltInParameter.TICK_MARK).AsInteger());
 
-        Server.GetOrCreateDefaultLabelSetType(data);                // found now: no transaction needed
-        Assert.Equal(made, data.DefaultLabelSetTypeId);
+        // data already holds the created type's id, so a second call through it would pass even if
+        // the server wrote nothing. A separate request without an id shows that the type is found.
+        var later = new AlignmentServiceData(Doc, ElementId.InvalidElementId)
+        {
+            DefaultLabelSetTypeId = ElementId.InvalidElementId
+        };
+        Server.GetOrCreateDefaultLabelSetType(later);               // found now: no transaction needed
+        Assert.Equal(made, later.DefaultLabelSetTypeId);
 
         data.DefaultLabelSetTypeId = new ElementId(100);             // the alignment is no label type
         Server.SetInSessionDefaultLabelSetTypeId(data);
@@ -153,8 +159,18 @@
         data.DefaultLabelSetTypeId = made;
         Server.SetInSessionDefaultLabelSetTypeId(data);
         Assert.Equal(AlignmentServiceStatus.Succeeded, data.Status);
+        // A refusal must also leave the stored default alone, so the alignment's id is offered
+        // again now that a default is in place. Had the server stored it in spite of reporting
+        // NotPerformed, the read below would bring back 100 instead of the created type.
+        var refused = new AlignmentServiceData(Doc, ElementId.InvalidElementId)
+        {
+            DefaultLabelSetTypeId = new ElementId(100)
+        };
+        Server.SetInSessionDefaultLabelSetTypeId(refused);
+        Assert.Equal(AlignmentServiceStatus.NotPerformed, refused.Status);
         // The id is cleared first, so the next assertion proves that
-        // GetInSessionDefaultLabelSetTypeId writes the stored default back into data.
+        // GetInSessionDefaultLabelSetTypeId writes the stored default back into data, and that the
+        // refused id did not replace it.
         data.DefaultLabelSetTypeId = ElementId.InvalidElementId;
         Server.GetInSessionDefaultLabelSetTypeId(data);
         Assert.Equal(made, data.DefaultLabelSetTypeId);
